The PDF engine can ask GDI for the character set and signature of the selected font, but all it gets back is a bare integer and six raw words. The comment on the character set enum mentions translating character sets, yet nothing here offers that translation.

We want to ask, for the selected font, which character sets it covers, which code page goes with its own set, and whether it covers a given code page or Unicode subset. A failed query must not look like a real answer. Existing declarations must keep working as they do, and misleading comments should be put right.

The present declarations stop halfway. Win32GetTextCharsetInfo returns an int and fills a FONTSIGNATURE, which is six public uint fields and nothing else. To learn whether a font covers Cyrillic, a caller has to know which bit of fsCsb1 means Cyrillic, cast the return value to FontCharSet, and remember what a failed call returns. None of that knowledge sits beside the declarations.

The comment on FontCharSet points at the missing piece. It says the enum is used with GetTextCharsetInfo() and TranslateCharsetInfo(), but only the first has a declaration, under the name Win32GetTextCharsetInfo. TranslateCharsetInfo is the gdi32 function that links a character set, an ANSI code page and a code-page bit, so it is the natural base for answering these questions.

One alternative is a hand-written table from each FontCharSet member to its code page and signature bit. It would need no native call and would be easy to test, but it would repeat knowledge that Windows already holds, and a wrong entry would go unnoticed. I prefer to ask GDI, because this class exists to declare GDI calls and the answer then agrees with the system that chose the font.

The native function has an awkward first parameter. For a character set or a code page the value itself travels in the pointer argument, while for a signature the argument points at the two code-page words. I declare two overloads over the same entry point, one taking IntPtr and one taking a uint array, so that neither case needs pinning or unmanaged memory. Both return a bool marshalled as a Win32 BOOL, and the mode constants go next to GDI_ERROR with their native names.

The output structure, CHARSETINFO, is two uints followed by an embedded FONTSIGNATURE. That makes the layout of FONTSIGNATURE matter in two places, so I leave its six fields in their order and add only methods, which take no space in the struct. Its marshalled size stays 24 bytes, and CHARSETINFO comes to 32.

On FONTSIGNATURE itself I want two questions answered. One is whether a numbered Unicode subset bit is set, across the four fsUsb words. The other is whether two signatures share a code-page bit. These belong on the struct because they depend only on its own words, and they can be checked without any device context. A subset number outside 0 to 127 is a programming mistake, so it raises ArgumentOutOfRangeException rather than quietly returning false.

The font-level view is a small immutable class built from a device context. It carries the reported character set, the signature and the code page of that set, and it answers the coverage questions. I take the snapshot once because the device context may have another font selected later. The object then keeps describing the font it was read from, although translating a character set or code page still calls GDI.

Failure needs care. GDI returns DEFAULT_CHARSET, which is 1, when the query fails, and the present cast-it-yourself arrangement makes that look like an ordinary member of the enum. The new query returns null in that case. A successfully selected font reports a concrete set, so nothing useful is lost, and I document the meaning on DEFAULT_CHARSET as well.

Fonts that are not TrueType bring a second edge case: GDI leaves their signature all zero. Testing bits alone would then say that the font does not support even the set it was reported with. So the font's own character set always counts as supported and always comes first in the list, and the signature can only add to it. An OEM raster font therefore reports OEM_CHARSET and nothing more.

Take a font reported as ANSI_CHARSET with fsCsb1 equal to 0x00000003. Today the caller receives 0 and that word, and has to decode the rest. With the new members the list holds ANSI_CHARSET and EASTEUROPE_CHARSET, since bit 0 translates back to the set already present and bit 1 to the Central European one. A question about RUSSIAN_CHARSET makes GDI supply bit 0x4, which shares nothing with 0x3, so the answer is false. The font's code page is 1252.

For the Unicode side, suppose fsUsb1 is 0x00000200 and fsUsb2 is 0x00000002. Subset 9 falls in the first word at bit 9 and is covered. Subset 33 falls in the second word at bit 1 and is covered too, while subset 32 is not. Today each caller has to divide by 32 and pick the right field by hand.

I do not trust a successful translation blindly. When I ask by character set, the returned ciCharset must equal the one asked for; when I ask by code page, ciACP must match; when I ask by signature bit, the returned signature must contain that bit. This costs one comparison each time and keeps a reserved bit, or a code page too wide for the native argument, from turning into a plausible but wrong answer. Sets that the system cannot translate simply count as not covered, unless the font itself reports them.

Compatibility is simple because the existing signature does not move. A font adapter elsewhere passes a FONTSIGNATURE by reference with flags of zero, and that call means exactly what it does now. I do correct the comment on Win32GetTextCharsetInfo, though: it speaks of lpSig being null, which a ref parameter can never be. The class summary also needs a word about the managed helpers, since it speaks only of declarations.

Tests should pin the parts that need no font: subset numbers 0, 31, 32 and 127 land in the right words, -1 and 128 throw, and the two structures keep their marshalled sizes. On Windows, a test can select a common TrueType font and check that its own set comes first in the list and that every listed set is also reported as supported. A zero device context should give null, though that rests on GDI's failure value and should be confirmed on a real system.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DataDynamics.JaldaFen.PdfEngine
 {
 	/// <summary>
-	/// PdfUnsafe has GDI API Call declarations
+	/// PdfUnsafe has GDI API Call declarations, and managed helpers which
+	/// interpret the character set information returned by GDI.
 	/// </summary>
 	internal sealed class PdfUnsafe
 	{
@@ -13,6 +15,24 @@
 		/// operations.
 		/// </summary>
 		public const uint GDI_ERROR = 0xFFFFFFFF;
+
+		/// <summary>
+		/// Tells TranslateCharsetInfo that the source is a character set value,
+		/// passed in place of the pointer.
+		/// </summary>
+		public const uint TCI_SRCCHARSET = 1;
+
+		/// <summary>
+		/// Tells TranslateCharsetInfo that the source is a code page number,
+		/// passed in place of the pointer.
+		/// </summary>
+		public const uint TCI_SRCCODEPAGE = 2;
+
+		/// <summary>
+		/// Tells TranslateCharsetInfo that the source points to the two code-page
+		/// words of a font signature, with a single bit set.
+		/// </summary>
+		public const uint TCI_SRCFONTSIG = 3;
 
 		//Gdi32 DLL API Calls Declarations
 
@@ -135,7 +155,8 @@
 
 		/// <summary>
 		/// Four Unicode-subset words followed by two code-page words, filled in by
-		/// Win32GetTextCharsetInfo.
+		/// Win32GetTextCharsetInfo. It is also embedded by value at the end of CHARSETINFO, so
+		/// the fields must stay in this order and no field may be added.
 		/// </summary>
 		internal struct FONTSIGNATURE {
 			public uint fsUsb1;
@@ -144,15 +165,56 @@
 			public uint fsUsb4;
 			public uint fsCsb1;
 			public uint fsCsb2;
+
+			/// <summary>
+			/// Determines whether the given Unicode subset is marked as covered.
+			/// </summary>
+			/// <param name="subset">Number of the subset bit, from 0 to 127, counted
+			/// from the lowest bit of fsUsb1.</param>
+			public bool HasUnicodeSubset(int subset)
+			{
+				if (subset < 0 || subset > 127)
+					throw new ArgumentOutOfRangeException("subset");
+
+				uint word;
+				switch (subset / 32)
+				{
+					case 0:
+						word = fsUsb1;
+						break;
+					case 1:
+						word = fsUsb2;
+						break;
+					case 2:
+						word = fsUsb3;
+						break;
+					default:
+						word = fsUsb4;
+						break;
+				}
+				return (word & (1u << (subset % 32))) != 0;
+			}
+
+			/// <summary>
+			/// Determines whether at least one code-page bit is set in both signatures.
+			/// </summary>
+			public bool SharesCodePage(FONTSIGNATURE other)
+			{
+				return (fsCsb1 & other.fsCsb1) != 0 || (fsCsb2 & other.fsCsb2) != 0;
+			}
 		}
 
 		/// <summary>
 		/// Used to identify the Windows character set that a font was created with.
-		/// Used with GetTextCharsetInfo() and TranslateCharsetInfo().
+		/// Used with Win32GetTextCharsetInfo() and Win32TranslateCharsetInfo().
 		/// </summary>
 		public enum FontCharSet: byte
 		{
 			ANSI_CHARSET        = 0,
+			/// <summary>
+			/// Win32GetTextCharsetInfo returns this value when it fails, so it never describes
+			/// a font which is really selected.
+			/// </summary>
 			DEFAULT_CHARSET     = 1,
 			SYMBOL_CHARSET      = 2,
 			SHIFTJIS_CHARSET    = 0x80,
@@ -176,6 +238,26 @@
 			RUSSIAN_CHARSET     = 0xCC,
 			MAC_CHARSET         = 0x4D,
 			BALTIC_CHARSET      = 0xBA,
+		}
+
+		/// <summary>
+		/// Filled in by Win32TranslateCharsetInfo. It ties together a character set, its ANSI
+		/// code page and the signature bit which marks that code page in a font.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct CHARSETINFO {
+			/// <summary>
+			/// Character set value, one of FontCharSet members.
+			/// </summary>
+			public uint ciCharset;
+			/// <summary>
+			/// ANSI code page number which belongs to the character set.
+			/// </summary>
+			public uint ciACP;
+			/// <summary>
+			/// Only the code-page words are meaningful here.
+			/// </summary>
+			public FONTSIGNATURE fs;
 		}
 
 		/// <summary>
@@ -296,12 +378,40 @@
 		}
 
 		/// <summary>
-		/// This returns the charset value, and fills lpSig only when it is not null. dwFlags must
-		/// be zero.
+		/// This returns the charset value of the selected font, or DEFAULT_CHARSET on failure.
+		/// lpSig receives the font signature, which is all zero when the font is not TrueType.
+		/// dwFlags must be zero.
 		/// </summary>
 		[DllImport("gdi32", EntryPoint = "GetTextCharsetInfo", CharSet=CharSet.Ansi)]
 		internal static extern int Win32GetTextCharsetInfo(IntPtr hDC, 
 			ref FONTSIGNATURE lpSig, uint dwFlags);
+
+		/// <summary>
+		/// Translates a character set or a code page.
+		/// </summary>
+		/// <param name="lpSrc">The character set or code page value itself, not a pointer to
+		/// it.</param>
+		/// <param name="lpCs">Receives the translation, meaningful only on success.</param>
+		/// <param name="dwFlags">TCI_SRCCHARSET or TCI_SRCCODEPAGE</param>
+		/// <returns>True, if the translation exists</returns>
+		[DllImport("gdi32.dll", EntryPoint = "TranslateCharsetInfo")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool Win32TranslateCharsetInfo(IntPtr lpSrc,
+			out CHARSETINFO lpCs, uint dwFlags);
+
+		/// <summary>
+		/// Translates a code-page bit of a font signature.
+		/// </summary>
+		/// <param name="lpSrc">Two words laid out as fsCsb1 and fsCsb2, with a single bit
+		/// set.</param>
+		/// <param name="lpCs">Receives the translation, meaningful only on success.</param>
+		/// <param name="dwFlags">TCI_SRCFONTSIG</param>
+		/// <returns>True, if the translation exists</returns>
+		[DllImport("gdi32.dll", EntryPoint = "TranslateCharsetInfo")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool Win32TranslateCharsetInfo(
+			[In, MarshalAs(UnmanagedType.LPArray)] uint[] lpSrc,
+			out CHARSETINFO lpCs, uint dwFlags);
 
 		/// <summary>
 		/// The returned HFONT is owned by the caller and must be released with DeleteObject, for
@@ -390,5 +500,129 @@
 		/// </summary>
 		[DllImport("gdi32")]
 		public static extern int GetFontLanguageInfo(IntPtr dev);
+
+		/// <summary>
+		/// Reads character set information of the font selected in device context.
+		/// </summary>
+		/// <param name="hdc">Device context</param>
+		/// <returns>Information about the font, or null if GDI can not provide it</returns>
+		internal static FontCharSetInfo GetFontCharSetInfo(IntPtr hdc)
+		{
+			FONTSIGNATURE signature = new FONTSIGNATURE();
+			FontCharSet charSet = (FontCharSet)Win32GetTextCharsetInfo(hdc, ref signature, 0);
+			if (charSet == FontCharSet.DEFAULT_CHARSET)
+				return null;
+			return new FontCharSetInfo(charSet, signature);
+		}
+
+		// The helpers below accept a translation only if it contains the value asked for.
+
+		private static bool TranslateCharSet(FontCharSet charSet, out CHARSETINFO info)
+		{
+			return Win32TranslateCharsetInfo(new IntPtr((int)charSet), out info, TCI_SRCCHARSET)
+				&& info.ciCharset == (uint)charSet;
+		}
+
+		private static bool TranslateCodePage(int codePage, out CHARSETINFO info)
+		{
+			return Win32TranslateCharsetInfo(new IntPtr(codePage), out info, TCI_SRCCODEPAGE)
+				&& info.ciACP == (uint)codePage;
+		}
+
+		private static bool TranslateSignatureBit(uint bit, out CHARSETINFO info)
+		{
+			return Win32TranslateCharsetInfo(new uint[] { bit, 0 }, out info, TCI_SRCFONTSIG)
+				&& (info.fs.fsCsb1 & bit) != 0;
+		}
+
+		/// <summary>
+		/// Describes which character sets, code pages and Unicode subsets a font covers. It
+		/// keeps describing the same font after another one is selected in the device context.
+		/// </summary>
+		internal sealed class FontCharSetInfo
+		{
+			private readonly FontCharSet _charSet;
+			private readonly FONTSIGNATURE _signature;
+			private readonly int _codePage;
+
+			internal FontCharSetInfo(FontCharSet charSet, FONTSIGNATURE signature)
+			{
+				_charSet = charSet;
+				_signature = signature;
+
+				CHARSETINFO info;
+				_codePage = TranslateCharSet(charSet, out info) ? (int)info.ciACP : 0;
+			}
+
+			/// <summary>
+			/// Character set which GDI reports for the font.
+			/// </summary>
+			public FontCharSet CharSet
+			{
+				get { return _charSet; }
+			}
+
+			/// <summary>
+			/// ANSI code page of <see cref="CharSet"/>, or 0 if the system knows none.
+			/// </summary>
+			public int CodePage
+			{
+				get { return _codePage; }
+			}
+
+			/// <summary>
+			/// Determines whether the font covers the character set. The set reported for the
+			/// font is always covered, even if the font has no signature.
+			/// </summary>
+			public bool SupportsCharSet(FontCharSet charSet)
+			{
+				if (charSet == _charSet)
+					return true;
+
+				CHARSETINFO info;
+				return TranslateCharSet(charSet, out info) && _signature.SharesCodePage(info.fs);
+			}
+
+			/// <summary>
+			/// Determines whether the font covers the ANSI code page.
+			/// </summary>
+			public bool SupportsCodePage(int codePage)
+			{
+				CHARSETINFO info;
+				return TranslateCodePage(codePage, out info)
+					&& SupportsCharSet((FontCharSet)info.ciCharset);
+			}
+
+			/// <summary>
+			/// Determines whether the font covers the Unicode subset with the given number,
+			/// from 0 to 127.
+			/// </summary>
+			public bool SupportsUnicodeSubset(int subset)
+			{
+				return _signature.HasUnicodeSubset(subset);
+			}
+
+			/// <summary>
+			/// Returns all covered character sets. The set reported for the font comes first,
+			/// the others follow in the order of their signature bits.
+			/// </summary>
+			public FontCharSet[] GetSupportedCharSets()
+			{
+				List<FontCharSet> charSets = new List<FontCharSet>();
+				charSets.Add(_charSet);
+				for (int i = 0; i < 32; i++)
+				{
+					uint bit = _signature.fsCsb1 & (1u << i);
+					CHARSETINFO info;
+					if (bit == 0 || !TranslateSignatureBit(bit, out info))
+						continue;
+
+					FontCharSet charSet = (FontCharSet)info.ciCharset;
+					if (!charSets.Contains(charSet))
+						charSets.Add(charSet);
+				}
+				return charSets.ToArray();
+			}
+		}
 	}
 }
